AbapTimestamp cannot read back its own text. ToString puts a 'T' between date and time, while Parse insists on a space there, so a timestamp written out as a string fails with FormatException when it is parsed again. The initial value has a further problem: its all-zero text is treated as an ordinary date instead of the initial value. Parse should accept either a 'T' or a space, and should return the initial value for all-zero text with either separator. Everything accepted today must keep its result, and other malformed text must still be rejected with FormatException.

The type has a text form and a parser that do not agree with each other, and the comment on ToString says so outright: it separates date and time with 'T', whereas Parse expects a space at that position. Anyone who writes a timestamp to text and later reads it with the same type gets an exception for a value that was perfectly good. I want that pair to close, so that the output of one is valid input for the other.

The cause sits in the long boolean in Parse. It tests 27 separately named characters, and one link in that chain is ' ' == separator. A 'T' at index 10 makes the whole expression false, and the check that follows throws FormatException. Nothing else about the ISO-looking text is wrong: the dashes, colons, dot and digits are all where Parse wants them.

Take "2024-03-05T10:20:30.1234567". It has 27 characters, so the length check lets it through. Every digit test before the separator succeeds, but the separator comparison fails, isValid is false and the caller gets FormatException. Put a space at index 10 and the same text yields year 2024, month 3, day 5, hours 10, minutes 20, seconds 30 and 1234567 fraction ticks. I want the 'T' version to arrive at exactly those numbers.

The second gap is the initial value. Parse maps null and empty strings to InitialValue, but the spelled-out form, zeros in every field, has no such treatment. "0000-00-00 00:00:00.0000000" passes the digit and punctuation checks, becomes year 0, month 0 and day 0, and goes on to the constructor, where the comment says AbapDate.CheckDateRange looks at the date. That check probably refuses month 0. Accepting the 'T' alone would therefore leave one value whose text still does not come back.

That value is not exotic. Elsewhere in the program, a new function parameter of the timestamp type starts out holding AbapTimestamp.InitialValue, so its text is an obvious thing to meet. The ABAP string wrapper also converts by handing its value to AbapTimestamp.Parse, so whatever Parse accepts decides what that conversion accepts.

I could change ToString to emit a space instead, which would be a tiny change. I reject it because the string with the 'T' is output that other code, logs or stored data may depend on, and it would still leave the zeros unhandled. Widening what the parser accepts is the compatible direction: every text that parses now keeps its meaning, and only text that fails now gains one.

The smallest parser change would be one more comparison in the boolean chain. It would work, but the method spells out the layout three times over: once as 27 locals with indexes, once as the validity expression, and once as the arithmetic that multiplies each digit by its place. Since I am touching what the layout means, I prefer to state it once. A constant pattern, TextLayout, holds "0000-00-00 00:00:00.0000000", where a zero stands for any digit, the space stands for the separator, and anything else must match literally.

MatchesTextLayout then walks that pattern next to the input. For a '0' it asks StringHelper.IsAsciiDigit, the same test used now, so non-ASCII digits are judged as before. For the space it accepts ' ' or 'T'. For the dashes, colons and dot it requires the same character. The method indexes both strings with one counter, so it relies on equal lengths; the length check before it stays and now compares against TextLayout.Length, which is still 27.

The numbers come from a small ReadNumber helper that takes a start and a count and accumulates digits through StringHelper.AsciiDigitToInt. The year is four digits from index 0, month and day are two each from 5 and 8, the time fields start at 11, 14 and 17, and the fraction is seven digits from 20. For the fraction in my example it builds 1, 12, 123 and so on up to 1234567, the same result as the weighted sum from 1000000 down to 1. Seven digits cannot exceed 9999999, so an int is ample.

The zero text needs a decision before the constructor is reached. Once the date fields and the TimeSpan are known, Parse returns InitialValue if year, month and day are all 0 and the time is TimeSpan.Zero. No field can be negative because every one is built from digits, so a zero time really does mean that hours, minutes, seconds and fraction are all zero. "0000-00-00T00:00:00.0000000" then returns the initial value, and so does the same text with a space.

I keep that condition strict on purpose. "0000-00-00T05:00:00.0000000" has a zero date but a real time, so it is not the text of the initial value. It still goes to the constructor and meets the same date check as before, as does a text with only the month or the day at zero. Quietly turning a half-empty date into the initial value would hide bad data.

Some looseness stays as it is. Minutes and seconds are only checked to be digits, so "75" minutes still carries over into the hour through TimeSpan, and an hour of 24 or more still ends in the ArgumentException that the comment describes. Tightening that would reject text accepted today, which is a different decision. A lowercase 't' and shorter fractions also stay invalid; neither is something ToString writes. A text of 27 characters with a letter in a digit position still fails with FormatException.

Two comments would become wrong: the one on ToString that contrasts it with Parse, and the one in Parse that allows only a space. Both have to describe the new agreement. The two lines about month, day and hour checks still hold for any text that reaches the constructor, and I explain the early return next to the condition itself. The signature of Parse does not change, so existing calls compile as they are.

Tests should pin the pairing first: parse the text of an ordinary timestamp with a non-zero fraction, of MinValue, of MaxValue and of InitialValue, and compare each result with the starting value. Next, the space and 'T' forms of one moment should compare equal. On the rejecting side I would cover a lowercase 't', a 26-character text, a slash in place of a dash, a letter inside the fraction, and the zero date with a non-zero time, which must not come back as the initial value.

@@ -87,7 +87,8 @@
 	}
 	
 	/// <summary>
-	/// Separates date and time with 'T', whereas Parse expects a space at that position.
+	/// Separates date and time with 'T', and the initial value comes out as zeros in every field.
+	/// Parse reads both back.
 	/// </summary>
 	public override string ToString()
 	{
@@ -270,6 +271,12 @@
 	private const ushort DaysPer4Years = 1461;
 
 	private const ulong MaxTicks = 3155380704000000000uL;
+
+	/// <summary>
+	/// Pattern of the text form: '0' stands for any digit, the space for the separator between date
+	/// and time, and every other character for itself.
+	/// </summary>
+	private const string TextLayout = "0000-00-00 00:00:00.0000000";
 
 	/// <summary>
 	/// Holds the days before each month in a common year; index 12 holds the length of the year and
@@ -419,55 +426,14 @@
 		}
 
 		int length = abapString.Length;
-		// Only the 27-character layout yyyy-MM-dd HH:mm:ss.fffffff is accepted, with a space
-		// between date and time; null or empty returned the initial value above.
-		if (27 != length)
+		// Only the 27-character layout yyyy-MM-dd HH:mm:ss.fffffff is accepted, with a space or the
+		// 'T' of ToString between date and time; null or empty returned the initial value above.
+		if (TextLayout.Length != length)
 		{
 			throw new FormatException();
 		}
 
-		char year1 = abapString[0];
-		char year2 = abapString[1];
-		char year3 = abapString[2];
-		char year4 = abapString[3];
-		char dash1 = abapString[4];
-		char month1 = abapString[5];
-		char month2 = abapString[6];
-		char dash2 = abapString[7];
-		char day1 = abapString[8];
-		char day2 = abapString[9];
-		char separator = abapString[10];
-		char hour1 = abapString[11];
-		char hour2 = abapString[12];
-		char colon1 = abapString[13];
-		char minute1 = abapString[14];
-		char minute2 = abapString[15];
-		char colon2 = abapString[16];
-		char second1 = abapString[17];
-		char second2 = abapString[18];
-		char dot = abapString[19];
-		char fraction1 = abapString[20];
-		char fraction2 = abapString[21];
-		char fraction3 = abapString[22];
-		char fraction4 = abapString[23];
-		char fraction5 = abapString[24];
-		char fraction6 = abapString[25];
-		char fraction7 = abapString[26];
-
-		bool isValid = StringHelper.IsAsciiDigit(in year1) && StringHelper.IsAsciiDigit(in year2) && StringHelper.IsAsciiDigit(in year3) && StringHelper.IsAsciiDigit(in year4)
-			&& '-' == dash1
-			&& StringHelper.IsAsciiDigit(in month1) && StringHelper.IsAsciiDigit(in month2)
-			&& '-' == dash2
-			&& StringHelper.IsAsciiDigit(in day1) && StringHelper.IsAsciiDigit(in day2)
-			&& ' ' == separator
-			&& StringHelper.IsAsciiDigit(in hour1) && StringHelper.IsAsciiDigit(in hour2)
-			&& ':' == colon1
-			&& StringHelper.IsAsciiDigit(in minute1) && StringHelper.IsAsciiDigit(in minute2)
-			&& ':' == colon2
-			&& StringHelper.IsAsciiDigit(in second1) && StringHelper.IsAsciiDigit(in second2)
-			&& '.' == dot
-			&& StringHelper.IsAsciiDigit(in fraction1) && StringHelper.IsAsciiDigit(in fraction2) && StringHelper.IsAsciiDigit(in fraction3) && StringHelper.IsAsciiDigit(in fraction4)
-			&& StringHelper.IsAsciiDigit(in fraction5) && StringHelper.IsAsciiDigit(in fraction6) && StringHelper.IsAsciiDigit(in fraction7);
+		bool isValid = MatchesTextLayout(in abapString);
 		if (!isValid)
 		{
 			throw new FormatException();
@@ -475,16 +441,57 @@
 
 		// Characters are only checked to be digits. Month and day go to AbapDate.CheckDateRange
 		// through the constructor, and hour 24 or more throws ArgumentException there.
-		ushort abapYear = checked((ushort)(StringHelper.AsciiDigitToInt(in year1) * 1000 + StringHelper.AsciiDigitToInt(in year2) * 100 + StringHelper.AsciiDigitToInt(in year3) * 10 + StringHelper.AsciiDigitToInt(in year4)));
-		byte abapMonth = checked((byte)(StringHelper.AsciiDigitToInt(in month1) * 10 + StringHelper.AsciiDigitToInt(in month2)));
-		byte abapDay = checked((byte)(StringHelper.AsciiDigitToInt(in day1) * 10 + StringHelper.AsciiDigitToInt(in day2)));
-		int hours = checked(StringHelper.AsciiDigitToInt(in hour1) * 10 + StringHelper.AsciiDigitToInt(in hour2));
-		int minutes = checked(StringHelper.AsciiDigitToInt(in minute1) * 10 + StringHelper.AsciiDigitToInt(in minute2));
-		int seconds = checked(StringHelper.AsciiDigitToInt(in second1) * 10 + StringHelper.AsciiDigitToInt(in second2));
+		ushort abapYear = checked((ushort)ReadNumber(in abapString, 0, 4));
+		byte abapMonth = checked((byte)ReadNumber(in abapString, 5, 2));
+		byte abapDay = checked((byte)ReadNumber(in abapString, 8, 2));
+		int hours = ReadNumber(in abapString, 11, 2);
+		int minutes = ReadNumber(in abapString, 14, 2);
+		int seconds = ReadNumber(in abapString, 17, 2);
 		// The seven fractional digits are 100-nanosecond ticks, so .1234567 adds 1234567 ticks.
-		int fractionTicks = checked(StringHelper.AsciiDigitToInt(in fraction1) * 1000000 + StringHelper.AsciiDigitToInt(in fraction2) * 100000 + StringHelper.AsciiDigitToInt(in fraction3) * 10000 + StringHelper.AsciiDigitToInt(in fraction4) * 1000 + StringHelper.AsciiDigitToInt(in fraction5) * 100 + StringHelper.AsciiDigitToInt(in fraction6) * 10 + StringHelper.AsciiDigitToInt(in fraction7));
+		int fractionTicks = ReadNumber(in abapString, 20, 7);
 		TimeSpan time = new TimeSpan(hours, minutes, seconds) + new TimeSpan(fractionTicks);
+		// Zeros in every field are the text of the initial value, which is not a calendar date and
+		// so returns before the date check. A zero date with a time still goes to that check.
+		if (0 == abapYear && 0 == abapMonth && 0 == abapDay && TimeSpan.Zero == time)
+		{
+			return InitialValue;
+		}
+
 		return new AbapTimestamp(in abapYear, in abapMonth, in abapDay, in time);
+	}
+	
+	private static bool MatchesTextLayout(in string text)
+	{
+		// The caller has already made sure that text is as long as TextLayout.
+		for (int i = 0; i < TextLayout.Length; i++)
+		{
+			char expected = TextLayout[i];
+			char actual = text[i];
+			bool matches = expected switch
+			{
+				'0' => StringHelper.IsAsciiDigit(in actual),
+				' ' => ' ' == actual || 'T' == actual,
+				_ => expected == actual
+			};
+			if (!matches)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+	
+	private static int ReadNumber(in string text, int start, int count)
+	{
+		int number = 0;
+		for (int i = start; i < start + count; i++)
+		{
+			char digit = text[i];
+			number = checked(number * 10 + StringHelper.AsciiDigitToInt(in digit));
+		}
+
+		return number;
 	}
 	
 	public bool TryToDateTime(out DateTime? value)
